Snapshot IDs encode when a snapshot was taken, but nothing here gives that time back. Callers that want to sort, show or age snapshots have to re-parse the ID themselves. Reading the timestamp from a valid ID, with any collision suffix ignored, should be supported directly and agree with how IDs are generated.

Today the rules go one way only. `TryAllocateUniqueId` turns a `DateTimeOffset` into `yyyyMMdd_HHmmss` and appends `_NNN` when the bare ID is taken. `IsValid` and `ExtractIdFromFileName` check IDs and pull them out of file names by shape alone. Nothing turns an ID back into a time. The regex accepts any eight digits followed by six digits, so "20251340_999999" counts as valid even though it is no real date. A caller that needs the time, such as the comparison candidate ordering that already pulls IDs from file names, would probably have to repeat the format string and the suffix handling itself. That copy could drift from the writer.

I want one private constant for the timestamp format, used by both the writer and a new reader, `TryParseTimestamp`. The reader first calls `IsValid`, so null, whitespace and malformed input fail early. It then takes the first `TimestampFormat.Length` characters, which is 15 and exactly the timestamp part, so the `_NNN` suffix drops out without another regex group. Finally it hands those characters to `DateTime.TryParseExact` with the invariant culture. I could have added a capture group to `IdRegex`, but the substring follows directly from the pattern and keeps the public `Pattern` constant untouched.

The ID stores no offset, because the writer formats in the offset carried by `now`. So I return a `DateTime` with unspecified kind and say in the doc comment that it is the writer's wall-clock time. Returning a `DateTimeOffset` would claim an offset I don't have. `IsValid` has no `NotNullWhen` attribute, so the substring call needs `id!`. The allocation output does not change, because the constant has the same value as the old literal.

Examples: "20251102_140001_007" currently gives callers nothing. With the new method it returns true and 2025-11-02 14:00:01. "20251340_140001" passes `IsValid` but fails `TryParseExact` on month 13, so it returns false with a default timestamp. Tests should cover the bare and suffixed forms, null, the bad-date case, and a round trip through `TryAllocateUniqueId`.

@@ -58,6 +58,29 @@
         return match.Groups["id"].Value;
     }
 
+    private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+    /// <summary>
+    /// Recovers the timestamp encoded in a valid snapshot ID, ignoring any <c>_NNN</c>
+    /// collision suffix. IDs carry no offset, so the result has an unspecified kind and
+    /// reflects the wall-clock time in the offset the writer used.
+    /// </summary>
+    public static bool TryParseTimestamp(string? id, out DateTime timestamp)
+    {
+        timestamp = default;
+        if (!IsValid(id))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(
+            id!.Substring(0, TimestampFormat.Length),
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out timestamp);
+    }
+
     /// <summary>
     /// Allocates an unused, well-formed snapshot ID for <paramref name="now"/> by appending
     /// a <c>_NNN</c> collision suffix when the plain timestamp ID is already taken.
@@ -76,7 +99,7 @@
 
         // Formats the time in the offset carried by now, not in UTC. Precision stops at seconds,
         // so two snapshots in the same second collide and the second one needs a suffix.
-        string baseId = now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        string baseId = now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         if (IsIdAvailable(snapshotDirectory, baseId))
         {
             snapshotId = baseId;
